Listing approvals does nothing when it is called. The package list, the cache settings and the query are only evaluated once the caller starts iterating, and the database reader then stays open while the caller works on each approval. A result can therefore reflect a later state than the call, and code that accepts or removes approvals in the loop does so in the middle of a running query. Listing should be complete when the call returns, errors included. For both single and multiple loads, the reader should be finished before the cache is involved.

List is written as an iterator: it contains yield break and yield return, so calling it only builds an enumerator. The copy of packages into a HashSet, the call to CacheScope.Process and the query itself all wait for the first MoveNext. From the outside the method looks like an ordinary load with a behavior and an access argument, and nothing in its documentation says that the work is postponed.

The first consequence is about time. CacheScope.Process takes behavior and access by reference and fills options from nothing else that is passed in, so it probably consults a scope that is current at that moment. If a caller invokes List inside such a scope and iterates after leaving it, the settings in force are those of the later moment. The same holds for packages: it is an IEnumerable that the caller still owns, and it is copied only when iteration begins.

A concrete case shows it. A caller has a list holding one package id, calls List with it, clears the list for reuse and then iterates the result. Under the present lines the HashSet is built after the clearing, set.Count is 0, yield break runs, and the caller sees no approvals whatever the table contains. With the copy taken during the call, set.Count is 1, the query runs for that package, and its approvals come back.

The second consequence is about the reader. The yield return sits inside the using block, so control goes back to the caller with the reader open after every row. Take a query that gives three rows. Today the first Read returns true, the first approval is handed out, and the loop body of the caller runs with two rows still unread. The business layer changes and removes approvals through this same class, so a loop over the list that modifies each entry is a natural thing to write. It would then issue a statement while the listing is still in progress. Whether that fails, blocks or happens to work depends on how Database manages its connections, which I still have to check, but the listing should not depend on the answer.

The straightforward cure is to make List an ordinary method that collects the rows and returns them. With the same three rows, Read is called four times, three times true and once false, the using block ends, and only then does the caller get anything. The return type stays IEnumerable<Approval>, so existing foreach loops and queries over the result still compile and see the same approvals in reader order.

I consider keeping a lazy second half: an outer method that copies packages and settles the cache options at once, plus a private iterator that streams the rows. That repairs the timing of the arguments but leaves the reader open across the caller's loop, which is the worse half of the problem. Telling callers to copy the result first is no better, because the signature gives no hint that they need to. The price of collecting is memory for all rows of the requested packages, and a caller that wants only the first approval now pays for the rest. The listing is already restricted to a set of packages, so I accept that.

There is a smaller form of the same mixture in Load. It builds an Approval from the current row and immediately calls InstanceSelf with the access argument, which is the step that concerns the cache. Both Get and List call Load inside their using blocks, so the cache is involved while the reader is open. If List collected rows but kept that call in Load, a read failing on the third row would already have passed two approvals to the cache for a listing that nobody receives.

So I let Load do only the mapping and drop its access parameter; it is private, so no other class is affected. Get keeps the approval in a local, leaves the using block and then calls InstanceSelf, returning null as before when Read gives false. List does the same for every element once the reader is disposed, and it stores the value that InstanceSelf returns. That matters: the present code returns that value and not the freshly built object, and the two may differ if the cache already holds an instance for the id.

The column mapping must not move at all. The ordinals 0 to 9, the IsDBNull checks on 5, 6, 7 and 8 and the conversions stay exactly as they are; only the trailing call leaves the expression. An empty package set must also keep its shortcut: today it ends without a query, and it should now return an empty list without one, before CacheScope.Process is reached.

Some differences are visible to callers, and I want them in the documentation. Calling List without iterating now runs the query. Iterating the result twice gives the same approvals twice, where today each pass builds the set and queries again, so anyone who keeps the enumerable as a live view has to call List anew. Exceptions, including the one HashSet raises for a null packages argument, appear at the call and not at the first step of a loop. I think each of these is what a reader of the signature expects, but the existing callers of List should be checked for a try block placed only around the loop.

One naming detail deserves a glance: inside this class List is also a method, and I need the generic collection of the same name. In new List<Approval> () the name is looked up as a type, so methods are ignored, and System.Collections.Generic is already imported.

Tests should pin down the moment of evaluation more than the mapping. One should clear the package list between the call and the loop and still expect the approvals. Another should modify or remove every approval from within the loop over the result and expect all of them to be visited. A third should pass an empty set and expect an empty result with no query, and a fourth should ask Get for an unknown id and expect null. It is also worth asserting that Get and List, given an access that stores in the cache, still return the instance that the cache hands back.

@@ -30,22 +30,41 @@
         /// <returns>
         /// The <see cref="Approval"/> that was loaded from the database and optionally stored in a cache; or <c>null</c> if no such <see cref="Approval"/> exists.
         /// </returns>
+        /// <remarks>
+        /// The cache is only accessed after the database reader has been closed.
+        /// </remarks>
         public static Approval Get (Guid id, CacheBehavior behavior, CacheAccess access) {
+            Approval approval = null;
+
             QueryOptions options;
             CacheScope.Process (ref behavior, ref access, out options);
 
             using (var reader = Database.Query (Approvals.getQuery, QueryHint.SingleResultSet, options | QueryOptions.ReadOnly, new [] { new global::System.Data.SqlClient.SqlParameter ("id", id) }))
                 if (reader.Read ())
-                    return Approvals.Load (reader, access);
+                    approval = Approvals.Load (reader);
 
-            return null;
+            if (approval == null) return null;
+
+            // The reader is closed by now, so the cache is never accessed in the middle of a query.
+            return approval.InstanceSelf<Approval> (access);
         }
 
         /// <summary>
         /// Lists <see cref="Approval">Approvals</see> from the database.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The query is executed and read completely before this method returns. Errors are therefore raised by the call itself, and not while the result is enumerated.
+        /// </para>
+        /// <para>
+        /// No database reader is open while the result is enumerated, so approvals may be modified or removed in the meantime.
+        /// </para>
+        /// <para>
+        /// The result does not follow later changes in the database; call this method again to get the current approvals.
+        /// </para>
+        /// </remarks>
         /// <param name="packages">
-        /// List of all relevant packages to list approvals of.
+        /// List of all relevant packages to list approvals of. It is evaluated during the call; later changes to it have no effect on the result.
         /// </param>
         /// <param name="behavior">
         /// Specifies the behaviour of the system towards the cache.
@@ -54,21 +73,39 @@
         /// Specifies the type of access to the cache.
         /// </param>
         /// <returns>
-        /// The list of <see cref="Approval">Approvals</see> that have been loaded.
+        /// The complete list of <see cref="Approval">Approvals</see> that have been loaded; empty if <paramref name="packages"/> contains no package.
         /// </returns>
         public static IEnumerable<Approval> List (IEnumerable<Guid> packages, CacheBehavior behavior, CacheAccess access) {
+            var approvals = new List<Approval> ();
+
             var set = new HashSet<Guid> (packages);
-            if (set.Count == 0) yield break;
+            if (set.Count == 0) return approvals;
 
             QueryOptions options;
             CacheScope.Process (ref behavior, ref access, out options);
 
             using (var reader = Database.Query (Approvals.listQuery, QueryHint.Default, options | QueryOptions.ReadOnly, new [] { TableTypeParameters.List("packages", set) }))
-                while (reader.Read ()) yield return Approvals.Load (reader, access);
+                while (reader.Read ()) approvals.Add (Approvals.Load (reader));
+
+            // All rows have been read and the reader is closed by now, so a query that fails halfway leaves nothing in the cache.
+            // The cache may answer with another instance, which is the one that has to be returned.
+            for (var i = 0; i < approvals.Count; i++)
+                approvals[i] = approvals[i].InstanceSelf<Approval> (access);
+
+            return approvals;
         }
 
-        private static Approval Load (global::System.Data.SqlClient.SqlDataReader reader, CacheAccess access) {
-            return new Approval (reader.GetGuid (0)) { Parent = reader.GetGuid (1), Package = reader.GetGuid (2), State = reader.GetByte (3), RequestedAt = reader.GetDateTimeUtc (4), Description = !reader.IsDBNull(5) ? reader.GetString (5) : null, ModifiedAt = reader.IsDBNull (6) ? default (DateTime?) : reader.GetDateTimeUtc (6), ModifiedBy = !reader.IsDBNull (7) ? reader.GetString (7) : null, ModifiedReason = !reader.IsDBNull (8) ? reader.GetString (8) : null, ObjectVersion = reader.GetTimestamp (9) }.InstanceSelf<Approval> (access);
+        /// <summary>
+        /// Creates an <see cref="Approval"/> from the current row of the reader, without accessing the cache.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader that is positioned on the row to load.
+        /// </param>
+        /// <returns>
+        /// The new <see cref="Approval"/>; the caller has to instance it once the reader is closed.
+        /// </returns>
+        private static Approval Load (global::System.Data.SqlClient.SqlDataReader reader) {
+            return new Approval (reader.GetGuid (0)) { Parent = reader.GetGuid (1), Package = reader.GetGuid (2), State = reader.GetByte (3), RequestedAt = reader.GetDateTimeUtc (4), Description = !reader.IsDBNull(5) ? reader.GetString (5) : null, ModifiedAt = reader.IsDBNull (6) ? default (DateTime?) : reader.GetDateTimeUtc (6), ModifiedBy = !reader.IsDBNull (7) ? reader.GetString (7) : null, ModifiedReason = !reader.IsDBNull (8) ? reader.GetString (8) : null, ObjectVersion = reader.GetTimestamp (9) };
         }
 
         /// <summary>
